Searching tires by size or by car always returns every season mixed together, so a caller who wants only certain seasons has to sort them out afterwards. Let both searches optionally be limited to one or more seasons, and leave searches that name no season as they are.

ByCar and BySize each settle on a size string and pass it to DoGetBySize together with the customer id and the freetext. The only selection made there after the query is the manufacturer blacklist, so every season fitted to a size comes back in one list. The two public methods offer no argument for season, and freetext is no substitute, since it matches a manufacturer prefix, part of Text1 or an item id. Season is a basic criterion when choosing tires, so it belongs in the search itself.

I add the option to both public methods, because they share DoGetBySize and a search that starts from a car needs the season just as much. It takes a set of SeasonType values instead of a single one, since a buyer may well accept two kinds, for instance winter and all-season. It goes last and defaults to null, so existing calls, such as BySize with 205, 55 and 16, still compile. I compare Tire.Season in memory, beside the blacklist check, and do not add a condition to the SQL. How the column's stored values map to SeasonType is probably the model's concern, and I would rather not repeat that mapping in query text. The cost is that rows of unwanted seasons are still read, which should be acceptable for a search narrowed by size.

Null and an empty collection both mean no season restriction, matching how an empty size or freetext already switches off its condition. The seasons are copied into a HashSet once, so a lazy sequence from the caller is not enumerated again for each tire. The blacklist still applies whatever season is asked for, and ToList still runs while the connection is open.

Suppose size 205/55-16 yields two permitted tires, one summer and one winter. The present lines return both, and the new ones also return both when no season is given. With only the winter season passed, the new lines return just the winter tire; with both seasons passed, they return both. A test should pin down those cases for BySize, an empty collection behaving like null, and one ByCar call showing that the seasons reach the shared search.

@@ -21,13 +21,13 @@
 {
     public class TireRepository : ItemRepository
     {
-        public IEnumerable<Tire> ByCar(ShopSetting setting, int customerId, Car car, string freetext = null, string rimsize = null)
+        public IEnumerable<Tire> ByCar(ShopSetting setting, int customerId, Car car, string freetext = null, string rimsize = null, IEnumerable<SeasonType> seasons = null)
         {
             // An explicit rimsize takes precedence over the car's original tyre size.
-            return DoGetBySize(customerId, freetext, rimsize ?? car.OriginalTyreSize);
+            return DoGetBySize(customerId, freetext, rimsize ?? car.OriginalTyreSize, seasons);
         }
         
-        public IEnumerable<Tire> BySize(ShopSetting setting, int customerId, int width, int height, int rimsize, string freetext = null)
+        public IEnumerable<Tire> BySize(ShopSetting setting, int customerId, int width, int height, int rimsize, string freetext = null, IEnumerable<SeasonType> seasons = null)
         {
             string size = String.Empty;
 
@@ -36,15 +36,16 @@
             if (width > 0 && height > 0 && rimsize > 0)
                 size = $"{width}/{height}-{rimsize}";
 
-            return DoGetBySize(customerId, freetext, size);
+            return DoGetBySize(customerId, freetext, size, seasons);
         }
 
         /// <summary>
         /// An empty size or freetext turns off that condition in the SQL, and a null freetext is
         /// sent as empty. Freetext matches a manufacturer prefix, any part of Text1, or the exact
-        /// item id as text.
+        /// item id as text. Seasons are compared after the query has run; null or an empty
+        /// collection accepts every season.
         /// </summary>
-        IEnumerable<Tire> DoGetBySize(int customerId, string freetext, string size)
+        IEnumerable<Tire> DoGetBySize(int customerId, string freetext, string size, IEnumerable<SeasonType> seasons)
         {
             string queryString = @"
                             select i.WarantyMonths as WarrantyMonths, i.qtyOnStock as QuantityInStock, i.qtyRemote as QuantityInRemote, i.QtyRS as QuantityInRS, * 
@@ -58,8 +59,12 @@
             using (IDbConnection connection = this.OpenConnection())
             {
                 var result = connection.Query<Tire>(queryString, new { TyreSize = size, customerId = customerId, freetext = freetext ?? string.Empty });
-                // ToList runs the query and the filter while the connection is still open.
-                result = result.Where(r => !context.ManufacturerBlackList.Contains(r.ManufacturerId)).ToList();
+                var wantedSeasons = new HashSet<SeasonType>(seasons ?? Enumerable.Empty<SeasonType>());
+                // ToList runs the query and both filters while the connection is still open.
+                result = result
+                    .Where(r => !context.ManufacturerBlackList.Contains(r.ManufacturerId))
+                    .Where(r => wantedSeasons.Count == 0 || wantedSeasons.Contains(r.Season))
+                    .ToList();
                 
                 return result;
             }
